A spinner's Value is fitted between Min and Max only when Value itself is assigned. If Min is later raised above the current Value, or Max is lowered below it, the control keeps a Value outside its own limits until somebody assigns Value again.

Whenever Min or Max is set successfully, Value should end up inside the new limits, moving to the nearest one if it was outside and staying as it is otherwise. A Value moved this way does not come back when the range is widened again. Existing range checks, exceptions and messages must stay the same.

The file's header promises that Value is clamped into the range from Min to Max, and the Value setter does exactly that: after the 0..30000 check it stores Math.Max(Min, Math.Min(Max, value)). The promise holds only at the moment of that assignment. The Min and Max setters validate the incoming number, compare it with the opposite bound, and write it to the model. Neither of them looks at the Value that is already there, so a valid sequence of assignments can leave the three numbers contradicting each other.

A concrete case: Min is 0, Max is 50 and Value is 10. Setting Min to 20 passes both checks, because 20 lies in 0..30000 and is not greater than 50. The present setter writes 20 to MinValue and is finished, so nothing in it stops the stored value from staying at 10. With the new lines, the setter works out that 10 fitted into 20..50 is 20, stores 20 as the value, and then stores 20 as the minimum.

The other direction has the same gap. From the same starting point, setting Max to 5 is accepted, since 5 is not less than Min, and the value of 10 is left above the new maximum. Under the new lines it becomes 5. There is also an odd side effect today: after either sequence, assigning Value the very number it holds changes it, because the clamp finally runs. Assigning a property its own value should not be what repairs the control.

One tempting alternative is to clamp in the Value getter. That would make reads look right while the model still holds the stale number, and whatever works from the model directly, probably rendering and saving, would go on seeing it. It would also hide the state of a document that arrives with an inconsistent control. I prefer to correct the stored number at the point where a caller moves a bound, and to leave reading alone.

Another alternative is to refuse a bound that would exclude the current Value, by throwing as the setters do when Min and Max cross. That breaks assignments that succeed today and forces callers to shift Value first, which is awkward when the whole range moves. The Value setter already chooses clamping over rejection for a number that is legal but outside the bounds, so following that choice in the other two setters is the consistent answer.

The clamping formula should exist once, so I pull it into a small static helper, CoerceToBounds, that takes the bounds as arguments. Passing them in matters because the Min and Max setters need to test the value against the bounds as they are about to be, not as the properties report them at that moment. The Value setter calls the same helper with the current Min and Max, and its result is unchanged: with Min 0 and Max 50, setting 80 still stores 50.

The order of the two writes deserves care. I move the value first and the bound second. When a value that was inside the old range has to move, its new position is the new bound, and that position lies within both the old and the new range. The model therefore never holds a value outside its bounds between the two writes. Writing the bound first would open a short window with exactly the contradiction I want to remove, which could matter if the model reacts to each assignment.

All validation stays ahead of both writes. CheckValid, the 0..30000 check and the comparison with the opposite bound run before anything moves, so a rejected Min or Max leaves Value untouched. The messages "Min cannot be greater than Max." and "Max cannot be less than Min." stay where they are. The advice to set Max before Min when going upward still applies: moving from 0..50 to 100..200 means Max first, which leaves a value of 10 alone, and then Min, which raises it to 100.

The helper that moves the value writes only when the fitted number differs from the current one. Changing a bound that does not touch Value then causes no extra assignment to the model's Value, which probably has consequences of its own, such as updating the linked cell or recording an undo step. When the value does move, those consequences are wanted, though whether one bound change then needs two undo steps still has to be checked in the model.

There is one behaviour callers may notice. With Min 0, Max 50 and Value 40, lowering Max to 30 and then restoring it to 50 leaves Value at 30, where these setters alone do nothing today to disturb the 40. I accept that, since remembering an earlier value would need additional state and would make Value jump for no visible reason. The header comment should state that Value follows the bounds, because its current wording ties clamping only to the numeric setters in general.

Tests should pin down both directions, 20 for the raised minimum and 5 for the lowered maximum, along with a bound that lands exactly on Value and leaves it alone. They should also cover narrowing and widening again, a rejected Min above Max that changes nothing, and the upward move to 100..200. A last case should confirm that assigning 80 with Max 50 still gives 50, so that sharing the formula is shown not to alter the Value setter.

@@ -2,7 +2,9 @@
  * Exposes a worksheet spin button through the public API, mapping SmallChange to the model's
  * Increment and the linked cell through expression conversion. Each numeric setter first checks
  * that the value lies in 0..30000; Min and Max are then checked against each other, and Value is
- * clamped into [Min, Max].
+ * clamped into [Min, Max]. Value also follows the bounds: when a new Min or Max would leave the
+ * current Value outside the range, Value moves to the nearest bound. A rejected Min or Max
+ * changes nothing, and widening the range again does not bring an earlier Value back.
  */
 using System;
 using CYMENEX.Spreadsheet;
@@ -37,7 +39,7 @@
 				CheckValueInternal(value, "value", "Value");
 				// The range check runs first, so a negative value throws; with Min 0 and Max 50,
 				// setting 80 stores 50.
-				ModelFormControl.Value = Math.Max(Min, Math.Min(Max, value)); 
+				ModelFormControl.Value = CoerceToBounds(value, Min, Max);
 			}
 		}
 		public int Min {
@@ -50,8 +52,11 @@
 				CheckValueInternal(value, "value", "Min");
 				// Min is compared with the current Max, so when widening the range upward, set Max
 				// before Min.
-				if(value > Max)
+				int max = Max;
+				if(value > max)
 					throw new ArgumentException("Min cannot be greater than Max.");
+				// With Min 0, Max 50 and Value 10, setting Min to 20 also raises Value to 20.
+				MoveValueIntoBounds(value, max);
 				ModelFormControl.MinValue = value;
 			}
 		}
@@ -63,8 +68,11 @@
 			set {
 				CheckValid();
 				CheckValueInternal(value, "value", "Max");
-				if(value < Min)
+				int min = Min;
+				if(value < min)
 					throw new ArgumentException("Max cannot be less than Min.");
+				// With Min 0, Max 50 and Value 10, setting Max to 5 also lowers Value to 5.
+				MoveValueIntoBounds(min, value);
 				ModelFormControl.MaxValue = value;
 			}
 		}
@@ -78,6 +86,21 @@
 				CheckValueInternal(value, "value", "SmallChange");
 				ModelFormControl.Increment = value;
 			}
+		}
+		void MoveValueIntoBounds(int min, int max) {
+			// The Min and Max setters pass the bounds as they are about to be, and call this before
+			// the model receives the new bound. A Value that was inside the old range moves to a
+			// position that lies in both the old and the new range, so the model does not hold a
+			// Value outside its bounds between the two writes.
+			int current = ModelFormControl.Value;
+			int coerced = CoerceToBounds(current, min, max);
+			// A Value that already fits is not written again.
+			if(coerced != current)
+				ModelFormControl.Value = coerced;
+		}
+		static int CoerceToBounds(int value, int min, int max) {
+			// Both bounds are inclusive.
+			return Math.Max(min, Math.Min(max, value));
 		}
 		void CheckValueInternal(int value, string paramName, string propertyName) {
 			// The bounds 0 and 30000 are inclusive; anything outside them throws
